Positions written as "v x y z r g b", the per-vertex colour form many exporters and scanners produce, are read for their position only and the colour is thrown away, so coloured OBJ models load without their colours. The built meshes should carry those vertex colours.

Each "v" line is turned into one Vector3 from P[1] to P[3], and anything after that is ignored. When a face corner is first seen, it copies the position, the UV and the normal into the current Part, and Build hands those lists to the Mesh. Nothing collects a colour, so a line such as "v 0 1 0 1 0 0" gives the position (0, 1, 0) and loses the red. A mesh built from a vertex-coloured scan or environment therefore comes out uncoloured.

The fix follows the pattern the file already uses for UVs and normals. A file-wide list VC runs parallel to V and gets one Color per "v" line. Each Part gets a Colors list that grows beside Verts whenever a new corner is added, using the same resolved index. The corner code already works out that position index, so I keep it in Vi and use it for both lists instead of calling Index twice. I considered a HasColors flag like HasNormals, but a face can refer to positions read long before it, so the flag would need a second list of booleans. Instead, Build sets M.colors only when at least one colour differs from white. A file without colours then produces exactly the mesh it produces today.

A colour is read only when the "v" line has at least seven fields, meaning x y z r g b. A plain "v x y z", or one with an optional w ("v x y z w", five fields), stores Color.white. If a file colours only some positions, the others come out white, which draws the same as having no colour. Colours are taken as written, in the usual 0 to 1 range, and are not rescaled. Negative position indices still go through Index, so the colour lookup resolves the same way the position lookup does. No caller's arguments or results change for colourless input.

A test should load a triangle whose three "v" lines carry red, green and blue and check that the root mesh's colors hold those values in corner order. It should also load a plain cube and check that colors stays empty. For example, "v 0 0 0 1 0 0" today yields a mesh with no colours. Afterwards that corner's colour is (1, 0, 0, 1).

@@ -19,6 +19,7 @@
         public List<int> Tris = new List<int>();
         public Dictionary<string, int> Corners = new Dictionary<string, int>();
         public bool HasNormals;
+        public List<Color> Colors = new List<Color>();
     }
 
     static float F(string S)
@@ -43,6 +44,7 @@
         List<Vector3> V = new List<Vector3>();
         List<Vector2> VT = new List<Vector2>();
         List<Vector3> VN = new List<Vector3>();
+        List<Color> VC = new List<Color>();
         List<Part> Parts = new List<Part> { new Part() };
         Part Cur = Parts[0];
 
@@ -55,6 +57,8 @@
             {
                 case "v":
                     V.Add(new Vector3(F(P[1]), F(P[2]), F(P[3])));
+                    // Some exporters append an r g b colour after the position.
+                    VC.Add(P.Length >= 7 ? new Color(F(P[4]), F(P[5]), F(P[6])) : Color.white);
                     break;
                 case "vt":
                     VT.Add(new Vector2(F(P[1]), P.Length > 2 ? F(P[2]) : 0));
@@ -87,8 +91,9 @@
                         {
                             string[] Bits = P[i].Split('/');
                             C = Cur.Verts.Count;
-                            Vector3 Pos = V[Index(Bits[0], V.Count)];
-                            Cur.Verts.Add(Pos);
+                            int Vi = Index(Bits[0], V.Count);
+                            Cur.Verts.Add(V[Vi]);
+                            Cur.Colors.Add(VC[Vi]);
                             int T = Bits.Length > 1 ? Index(Bits[1], VT.Count) : -1;
                             Cur.UVs.Add(T >= 0 ? VT[T] : Vector2.zero);
                             int N = Bits.Length > 2 ? Index(Bits[2], VN.Count) : -1;
@@ -125,6 +130,8 @@
         M.name = Name;
         M.vertices = Pt.Verts.ToArray();
         M.uv = Pt.UVs.ToArray();
+        if (Pt.Colors.Exists(C => C != Color.white))
+            M.colors = Pt.Colors.ToArray();
         M.triangles = Pt.Tris.ToArray();
         if (Pt.HasNormals)
             M.normals = Pt.Norms.ToArray();
